Choosing a mipmap level depends only on the pixel count of the moment. When a card is resized or zoomed around one of the boundaries, a change of a few pixels flips the answer between two neighbouring levels again and again, and each flip can mean fetching another image. A caller that knows which level is already on screen should be able to say so and get a steady answer: moving up as promptly as today, but moving down only once the size is clearly smaller. Callers that do not supply a level must get exactly today's results.

The estimate as it stands is a pure function of the area. It computes three boundaries, each 20% of the way between the widths of two neighbouring levels, and walks an if chain of strict comparisons to pick Level100, Level200, Level400 or Level800. The documented boundaries are 10800, 43200 and 172800. Nothing in that chain knows what is being displayed, so the same boundary governs both growing and shrinking.

That shared boundary is the cause of the problem. Take a 4:3 card shown without filling, whose fitted rectangle is 236 by 177. Its area is 41772, below 43200, so the answer is Level200. At 244 by 183 the area is 44652 and the answer is Level400. A user dragging a window edge back and forth over those eight pixels gets a different level each time. The caller that estimates from the card's content size also enumerates the levels below a required one, so a changed answer probably leads to image work, though how costly that is still has to be checked there.

The usual cure is to have two boundaries per pair of levels: one for going up, and a lower one for coming down. In between, whatever is on screen stays. I keep the upward boundary at 20%, because that is when the smaller image starts to look too soft and delaying it would cost visible quality. Only the downward move is held back, and the price of that is a somewhat larger image than strictly needed, never a blurrier one.

For the downward boundary I choose 10%, half the distance. With widths of 200 and 400 that is a width of 220 and an area of 36300, against 43200 for going up. The other two downward boundaries come out at 9075 and 145200. A ratio of zero would also be defensible, since the lower level then covers the area at its own size, but it keeps the heavier image for longer while shrinking. Both ratios become named constants, so adjusting the feel later is a single number.

With the example above and Level400 on screen, shrinking to 236 by 177 now gives Level400, because 41772 is not below 36300. Going on to 216 by 162 gives an area of 34992, which is below it, and the answer becomes Level200. Starting from Level200, the move up still happens at 43200 exactly as before, so the small wobble settles after at most one switch.

Writing a second if chain with three more threshold variables would work, but the two chains would have to be kept in step by hand. The only difference between going up and coming down is the ratio, and GetThreshold already takes one. So I put the four levels in an ascending array and let one private SelectLevel walk neighbouring pairs for a given ratio. The plain estimate becomes a call to it with the raising ratio.

That loop has to reproduce the present chain faithfully. The comparison stays strict, so an area of exactly 43200 still goes to Level400. The last level is returned when no comparison succeeds, which also covers a NaN area: today every comparison with NaN is false and the else branch yields Level800, and falling out of the loop does the same. I leave that behaviour alone, since it is not what this work is about.

I list the four levels explicitly instead of taking every value of the enum. If the enum holds any other member, pulling it in would silently create new boundaries for callers that rely on the documented ones. The explicit list keeps the estimate to the same four answers as now.

The rule with a known level is short. First compute the ordinary answer. If it is at or above the current level, return it, since that is either a move up or no move. Otherwise the area has dropped below the ordinary boundary, so select again with the lowering ratio and return the smaller of that result and the current level. The cap is needed because the lower boundaries can point higher than what is on screen. An area of 150000 selects Level800 at 10%, and a card showing Level400 never even reaches that step, because its ordinary answer is already Level400; for anything that does reach it, the cap guarantees the result never climbs above the current level.

Large jumps deserve a thought. With Level800 on screen and the area falling at once to 9500, the ordinary answer is Level100, but the lowering selection gives Level200, because 9500 is not below 9075. That is the same level a gradual shrink would reach, so the outcome does not depend on how many size changes arrive along the way. Forcing Level100 on a sudden drop would make the result depend on event timing, which is harder to reason about.

A current level outside the four is possible if the enum has further members or a caller passes a zero value for nothing loaded yet. A value below the ordinary answer already returns that answer. For one above it, I check membership in the array and fall back to the ordinary answer too, so the method never hands back a level the estimate does not otherwise produce.

Callers hold sizes, not areas, so the new form belongs beside the one that takes content and render sizes. Both need the same area, and that computation is currently tangled with the selection, since each branch ends by calling Estimate. I move it into a private method that returns the area, and both public forms build on it. The filling branch returns Level100 early when a fitted side is zero, NaN or infinite; there it now returns an area of zero. Zero is below the first boundary at either ratio, so the answer remains Level100, whether or not a current level is given.

The existing public signatures are untouched, and the new form differs by a required fourth argument, so no present call can bind to it by accident. The caller that passes the card's content size, the render size and the filling flag keeps getting what it gets today. To benefit, it has to pass the level it is showing, and that is a separate step once it is clear where it keeps that value.

Tests should pin both sides. The plain estimate should give Level100 just below 10800 and Level200 at it, with the same pair of checks at 43200 and 172800. With Level400 current, an area just under 43200 and one of exactly 36300 should keep Level400, and one just under 36300 should give Level200. With Level200 current, 43200 should give Level400. I would add the drop from Level800 to 9500, a fitted side of zero while filling, and a current level outside the four, which must match the plain answer.

@@ -2,8 +2,10 @@
  * Chooses the mipmap level that suits an on-screen pixel count and turns a level back into a pixel
  * size. A level's numeric value is treated as a width on a 4:3 screen, so its area is width ×
  * width × 3 / 4. Estimate places each boundary 20% of the way between the widths of two
- * neighbouring levels and picks the level whose range contains the area. The Size overload first
- * derives that area from the content and render sizes, with a different computation when filling.
+ * neighbouring levels and picks the level whose range contains the area. The Size overloads first
+ * derive that area from the content and render sizes, with a different computation when filling.
+ * Given the level already on screen, Estimate moves down only below a second boundary at 10%, so
+ * small size changes around a boundary do not make the level go back and forth.
  */
 namespace QuataTix.Models.Cards.Imaging
 {
@@ -20,6 +22,24 @@
     public static class MipmapSpecifications
     {
         /// <summary>
+        /// 上のレベルへ切り替える境界の比。
+        /// </summary>
+        private const double RaisingRatio = 0.2;
+
+        /// <summary>
+        /// 表示中のレベルから下のレベルへ切り替える境界の比。RaisingRatio より小さい値とします。
+        /// </summary>
+        private const double LoweringRatio = 0.1;
+
+        /// <summary>
+        /// 推定の対象となるレベル。値の小さい順に並べます。
+        /// </summary>
+        private static readonly MipmapLevel[] EstimatedLevels =
+        {
+            MipmapLevel.Level100, MipmapLevel.Level200, MipmapLevel.Level400, MipmapLevel.Level800,
+        };
+
+        /// <summary>
         /// 横幅から 4:3 画面で想定されるピクセル数を求めます。
         /// </summary>
         /// <param name="width">横幅。</param>
@@ -71,6 +91,27 @@
         }
 
         /// <summary>
+        /// 指定された比で定まる境界に従って、ピクセル数が収まるレベルを求めます。
+        /// </summary>
+        /// <param name="area">ピクセル数。</param>
+        /// <param name="ratio">隣り合うレベル間における境界の比。</param>
+        /// <returns>ピクセル数が収まるレベル。</returns>
+        private static MipmapLevel SelectLevel(double area, double ratio)
+        {
+            for (var i = 0; i < EstimatedLevels.Length - 1; i++)
+            {
+                // The comparison is strict, so an area exactly on a boundary goes to the higher
+                // level.
+                if (area < GetThreshold(EstimatedLevels[i], EstimatedLevels[i + 1], ratio))
+                {
+                    return EstimatedLevels[i];
+                }
+            }
+
+            return EstimatedLevels[EstimatedLevels.Length - 1];
+        }
+
+        /// <summary>
         /// ピクセル数に対する推定レベルを以下の規則に従って求めます。
         /// level100: 10800 未満
         /// level200: 10800 以上、43200 未満
@@ -84,28 +125,7 @@
             // Each boundary sits 20% of the way from the lower level's width to the higher one's.
             // The higher level is therefore chosen well before the area reaches that level's own
             // size.
-            var threshold100_200 = GetThreshold(MipmapLevel.Level100, MipmapLevel.Level200, 0.2);
-            var threshold200_400 = GetThreshold(MipmapLevel.Level200, MipmapLevel.Level400, 0.2);
-            var threshold400_800 = GetThreshold(MipmapLevel.Level400, MipmapLevel.Level800, 0.2);
-
-            // The comparisons are strict, so an area exactly on a boundary goes to the higher
-            // level.
-            if (area < threshold100_200)
-            {
-                return MipmapLevel.Level100;
-            }
-            else if (area < threshold200_400)
-            {
-                return MipmapLevel.Level200;
-            }
-            else if (area < threshold400_800)
-            {
-                return MipmapLevel.Level400;
-            }
-            else
-            {
-                return MipmapLevel.Level800;
-            }
+            return SelectLevel(area, RaisingRatio);
         }
 
         /// <summary>
@@ -117,16 +137,53 @@
         /// <returns>推定されるレベル。</returns>
         public static MipmapLevel Estimate(Size contentSize, Size renderSize, bool isFilling)
         {
+            return Estimate(EstimateArea(contentSize, renderSize, isFilling));
+        }
+
+        /// <summary>
+        /// 表示中のレベルを踏まえて、指定する矩形に対する推定レベルを求めます。
+        /// 上げる境界は通常と同じですが、下げる境界はそれより低くし、境界付近での往復を防ぎます。
+        /// </summary>
+        /// <param name="contentSize">全体のサイズ。</param>
+        /// <param name="renderSize">描画領域のサイズ。</param>
+        /// <param name="isFilling">埋める感覚で求めるかどうか。</param>
+        /// <param name="currentLevel">表示中のレベル。</param>
+        /// <returns>推定されるレベル。</returns>
+        public static MipmapLevel Estimate(Size contentSize, Size renderSize, bool isFilling, MipmapLevel currentLevel)
+        {
+            var area = EstimateArea(contentSize, renderSize, isFilling);
+            var estimated = Estimate(area);
+            // Only a move down is held back. A current level that is never estimated has no
+            // boundary of its own, so it does not influence the result.
+            if (estimated >= currentLevel || Array.IndexOf(EstimatedLevels, currentLevel) < 0)
+            {
+                return estimated;
+            }
+
+            // The lower boundaries may point above the current level, which must not be exceeded.
+            var lowered = SelectLevel(area, LoweringRatio);
+            return lowered < currentLevel ? lowered : currentLevel;
+        }
+
+        /// <summary>
+        /// アスペクトに従って指定する矩形に描画されるピクセル数を概算します。
+        /// </summary>
+        /// <param name="contentSize">全体のサイズ。</param>
+        /// <param name="renderSize">描画領域のサイズ。</param>
+        /// <param name="isFilling">埋める感覚で求めるかどうか。</param>
+        /// <returns>概算されたピクセル数。</returns>
+        private static double EstimateArea(Size contentSize, Size renderSize, bool isFilling)
+        {
             if (isFilling)
             {
                 // fit 矩形を求め、等倍を基準とした renderSize から 表示倍率 を定め、
                 // 表示倍率からピクセル数を概算する。
                 var fit = Math2D.CreateUniformRect(renderSize, contentSize);
                 // A zero, NaN or infinite fitted side would make the ratios below infinite or NaN,
-                // so the smallest level is returned instead.
+                // so the area is taken as zero, which always selects the smallest level.
                 if (fit.Width.IsNaNOrInfinityOrZero(1e-10) || fit.Height.IsNaNOrInfinityOrZero(1e-10))
                 {
-                    return MipmapLevel.Level100;
+                    return 0;
                 }
 
                 // 等倍に対して描画サイズがどれだけ拡大されるか
@@ -137,7 +194,7 @@
                 var realW = contentSize.Width * ratioW;
                 var realH = contentSize.Height * ratioH;
 
-                return Estimate(realW * realH);
+                return realW * realH;
             }
             else
             {
@@ -145,7 +202,7 @@
                 var fit = Math2D.CreateUniformRect(contentSize, renderSize);
                 // Without filling, the estimate is simply the area of the rectangle that
                 // CreateUniformRect returns.
-                return Estimate(fit.Width * fit.Height);
+                return fit.Width * fit.Height;
             }
         }
 
